The click test only checks the per-frame "press" log for one short hold of two still frames, so nothing shows that the count grows with how long the finger stays down. Every held press is also typed out touch by touch. A longer-hold case and a reusable held-press step are wanted.

W2_ClickAndToggle opens with four hand-written Program.Touch calls: Began, two Stationary and Ended on the Clickable. It then checks that press down, press and press up are logged 1, 3 and 1 times. The comment gives the rule: "press" is logged once for Began and once for each Stationary frame. With only one hold length, though, a widget that logged "press" a fixed three times would pass just as well. The test needs a second hold of a different length. Writing another four to six Touch calls by hand for it would only repeat the pattern.

The file already has Slide, which turns "finger down, move, lift" into one call built on At and NoMove. I want the matching helper for a finger that stays still: Began, then a given number of Stationary frames at the same point, then Ended. It takes the object's name and the number of still frames, and I place it just above W2, the way Pieces sits between tests. I am not folding this into Slide, because Slide's deltas always produce Moved touches, and a zero delta would still be Moved rather than Stationary.

With the helper, the first hold becomes a hold of 2 frames and still gives (1, 3, 1). A second hold of 4 frames adds one press down, 1 + 4 = 5 presses and one press up, so the totals become (2, 8, 2). That pins the per-frame rule with two different lengths. A hold of 0 frames would be a plain Began/Ended tap, which the loop handles without any special case.

The extra press has one knock-on effect. Further down in W2, after ClearInteractableEvents, the test checks that the new tap adds no "press down" line. That check compares against the running total, so it has to expect 2 instead of 1. Its comment changes to match. The check is no looser: it still fails if the cleared listener logs again. The toggle and particle checks do not depend on the Clickable counts, so they stay as they are.

@@ -83,17 +83,30 @@
         Assert.True(new Vector3(0f, 0f, 1f) == marker.transform.position);
     }
 
+    /// <summary>A finger down on the object, held still for the given number of frames, then lifted.</summary>
+    private static void Hold(string name, int frames)
+    {
+        var p = At(name);
+        Program.Touch(p, NoMove, TouchPhase.Began);
+        for (int i = 0; i < frames; i++)
+        {
+            Program.Touch(p, NoMove, TouchPhase.Stationary);
+        }
+        Program.Touch(p, NoMove, TouchPhase.Ended);
+    }
+
     [Fact]
     public void W2_ClickAndToggle()
     {
         Play.Load("Widgets");
-        Program.Touch(At("Clickable"), NoMove, TouchPhase.Began);
-        Program.Touch(At("Clickable"), NoMove, TouchPhase.Stationary);
-        Program.Touch(At("Clickable"), NoMove, TouchPhase.Stationary);
-        Program.Touch(At("Clickable"), NoMove, TouchPhase.Ended);
+        Hold("Clickable", 2);
         // "press" is logged three times over Began and two Stationary frames, while down and up
         // are each logged once.
         Assert.Equal((1, 3, 1), (Play.Logged("Clickable: press down"), Play.Logged("Clickable: press"), Play.Logged("Clickable: press up")));
+        Hold("Clickable", 4);
+        // A longer hold logs one more "press" per frame held: Began plus four Stationary frames
+        // adds five, while down and up each add one.
+        Assert.Equal((2, 8, 2), (Play.Logged("Clickable: press down"), Play.Logged("Clickable: press"), Play.Logged("Clickable: press up")));
 
         Program.Touch(At("Toggle"), NoMove, TouchPhase.Began);
         // The toggle flips on release, not on touch-down.
@@ -109,9 +122,9 @@
         UnityEventTools.AddPersistentListener(clickable.m_onPressDown, particles.Play);
         clickable.ClearInteractableEvents();
         Play.Tap(Play.Find("Clickable").transform.position);
-        // Still one press down: the logging listener added from code was removed by the clear, so
-        // the new tap adds no log line.
-        Assert.Equal(1, Play.Logged("Clickable: press down"));
+        // Still two press downs, one per earlier hold: the logging listener added from code was
+        // removed by the clear, so the new tap adds no log line.
+        Assert.Equal(2, Play.Logged("Clickable: press down"));
         // The scene-set listener survived the clear and played the particles once.
         Assert.Equal(1, particles.PlayCount);
     }
